Text values in parameter script write lines lose every space and tab before they reach the device, so a value such as "Pump A" is stored as "PumpA". Text should arrive with its inner spacing intact, because names and descriptions are otherwise silently altered. Padding around a value should still be ignored, and the other value types should keep accepting spaces as they do now.

The script loader strips tabs and spaces from the line and splits what is left on ';', as its summary says. For numbers and keywords that is a harmless convenience, since people like to align columns. The default branch of the type switch, however, encodes dataStrings[4] straight to ASCII, and by then any space that belonged to the text is gone. Nothing fails: the write goes out with a shorter value than the script holds, and the user only finds out by reading the parameter back.

With the line "W;24;0;string;Pump A;", dataStrings[4] is "PumpA" and Data becomes the five bytes 50 75 6D 70 41. Taking the value from the untouched line gives "Pump A" and the six bytes 50 75 6D 70 20 41. If the line is padded, as in "W; 24; 0; string; Pump A ;", the result should be the same six bytes, so I trim spaces and tabs at both ends of the field. Scripts that align their columns and have no inner spacing in the text therefore send what they send today. The cost is that a text value still cannot begin or end with a space, which is already the case.

The obvious shortcut is to stop stripping the line altogether and trim each field instead. I don't want that, because the hex branch passes dataStrings[4] to StringToByteArray, which needs contiguous digit pairs. A value like "0A 1B" works now only because the space has been removed, giving 0A 1B as two bytes. Keeping the stripped list for everything else and fetching only the text value from fileContent_p[i] confines the change to the one branch that is wrong.

The detail to get right is the field numbering. The stripped split drops empty fields, and a field holding only spaces or tabs counts as empty there. Splitting the raw line with the same option would keep such a field and shift the later ones. So getTextField trims first and drops empty fields afterwards, which makes position 4 mean the same thing in both views. It trims only space and tab, the same two characters the loader strips, so other whitespace is treated as before. If the value is missing, ElementAt throws an ArgumentOutOfRangeException, the same type the list indexer raises, so a short line should still end up in the loader's existing failure path.

The summary on the loader has to change too, since it claims that tabs and spaces are removed without exception. A test should pin down the bytes sent for "Pump A", for the same value with padding around it, for a line with a blank field ahead of the value, and for a value with two consecutive spaces or an inner tab. It should also check that hex "0A 1B" still yields two bytes, as that is the case a broader change would break.

@@ -263,8 +263,25 @@
         }
 
         /// <summary>
-        /// Runs a parameter script in place. Tabs and spaces are removed and each line is split on
-        /// ';' with empty fields dropped. The first non-empty line is the header. Later lines are
+        /// Returns one field of a script line with the spaces and tabs inside it intact; only the
+        /// padding around the field is trimmed. Fields that hold nothing but padding are not
+        /// counted, so the numbering matches the fully stripped fields of the same line. Example:
+        /// field 4 of "W;24;0;string; Pump A ;" is "Pump A". A missing field throws.
+        /// </summary>
+        private static string getTextField(string line_p, int field_p)
+        {
+            char[] padding_l = new[] { ' ', '\t' };
+
+            return line_p.Split(';')
+                         .Select(x => x.Trim(padding_l))
+                         .Where(x => x.Length > 0)
+                         .ElementAt(field_p);
+        }
+
+        /// <summary>
+        /// Runs a parameter script in place. Each line is split on ';' with empty fields dropped.
+        /// Tabs and spaces are removed from every field, except that the value of a text write
+        /// only loses the padding around it. The first non-empty line is the header. Later lines are
         /// "W;index;subindex;type;value" (write), "R;index;subindex;type" (read) or
         /// "D;milliseconds" (wait). Any exception returns false at once, and lines after the
         /// failing one are left untouched.
@@ -353,7 +370,9 @@
                                         Data = StringToByteArray(dataStrings[4]);
                                         break;
                                     default:
-                                        Data = Encoding.ASCII.GetBytes(dataStrings[4]);
+                                        // dataStrings has lost all spaces, so text is taken from
+                                        // the original line: "Pump A" must not become "PumpA".
+                                        Data = Encoding.ASCII.GetBytes(getTextField(fileContent_p[i], 4));
                                         break;
                                 }
 
